Several of the yard and row tests can pass when the thing they look at is missing. They show that a closed task or a locked row is absent, or that moved logs are in the right row, without first showing that there was a list or a log to look at. The test that adds a task with the server stopped checks nothing at all after its last taps. These checks should fail when a list comes back empty, a log is gone, or a failed add is treated as a success. Everything they verify today must still be verified.

Four checks in these tests share one fault: their outcome does not depend on the app having produced anything. A test that claims a close was kept on the server, or that logs arrived in a row, should go red when the data disappears. As written, each of these can stay green in that case, so the cause lies in how the assertions are phrased rather than in the steps that lead up to them.

The reopened task list is the clearest case. After task 303 is closed, the test goes back, taps entry 0 of lstmenuitem and asserts only that "303 CS-C1 | X" is not among the rows. If the reload returns no rows, that assertion passes. It also passes if the tap never leaves the menu, because the menu's list answers to the same view id and would not hold that text either. I want the screen name checked first and then the exact rows: 302, 301 and 300, in that order. With an empty reload the present line is satisfied, while the new comparison sets three expected rows against none and fails. With the correct reload both pass. The exact list also rules out 303, so the old absence check is fully covered by it.

The pull-out check has the same hole in another form. It filters the store's logs to 8000110 and 8000111 and hands the result to Assert.All, which succeeds on an empty sequence. Suppose the store has lost 8000111 and 8000110 sits in row 301: today one element is inspected, it matches, and the line passes. I take the filtered logs once, compare their sorted barcodes with the two expected ones, and then keep the row check for each. The same input then fails at the barcode comparison, because only one of the two is found. Sorting keeps the test from depending on the order in which the store holds its logs.

I considered filtering on row 301 as well and comparing only barcodes, which would fit in one assertion. That would let a duplicate of one of these logs in another row go unnoticed, which Assert.All does catch now. Keeping both assertions means nothing is loosened, and a failure says whether a log is missing or misplaced.

The server-down ending of the add-task test has two taps on btnAddTask and a comment admitting there is no assertion. A screen that treated the failed request as a created task would open that task on the second tap, and the test would still finish green. Checking that the screen is still Yard_AddTaskActivity after each tap states what the comment about a retry promises. I also count the store's tasks after the server has stopped and compare the count at the end, so nothing can slip in while the server is down. The wording of whatever message appears there is not something I can derive from these lines, so I leave messages alone.

For the open/close list, the absence of C3 and B3 is tested before anything shows that the list has rows. The filter on C4 that follows does require a row, but only after text is typed, so a list that starts empty and fills on filtering gets through. Looking for "South Yard | C4 | Closed" in the unfiltered rows first closes that gap. That text is the one the filtered check already expects, so I am not introducing a new assumption about the data. It also confirms the row format with bars around the name, which the search for "| C3 |" relies on. Reading the rows once means both assertions judge the same snapshot.

A shared helper for "absent, but not empty" is tempting, yet the four places need different evidence: an exact list, a set of barcodes, a screen name and one known row. Direct assertions are easier to read and give more precise failures than a helper would.

Only the tests change, and the steps they drive stay the same. The one thing still to confirm is that the add-task screen really does stay in front when the server is unreachable. The existing comment says the button stays for a retry, so it probably does, and if it does not, the test is right to say so.

@@ -82,7 +82,11 @@
             // close was kept there and not only on the screen.
             run.Device.Back();
             run.Device.Tap("lstmenuitem", 0);
-            Assert.DoesNotContain("303 CS-C1 | X", run.Rows("lstmenuitem"));
+            // The menu's own list has the same view id, so the screen is checked first. The three
+            // remaining tasks must all be there, because a list that came back empty would be
+            // without 303 as well.
+            Assert.Equal("Yard_TasksActivity", run.Screen);
+            Assert.Equal(new[] { "302 BT-C8 | X", "301 PO-C8 | X", "300 DC-C7 | X" }, run.Rows("lstmenuitem"));
 
             // With the server gone the pull-out task does not load, and a scan is answered, not dropped.
             run.Server.StopAsync().GetAwaiter().GetResult();
@@ -184,10 +188,15 @@
             run.Device.Pick("cmbtorow", "C6");
             // With the server gone the task cannot be added, and the button stays for a retry.
             run.Server.StopAsync().GetAwaiter().GetResult();
-            // There is no assertion: the second tap only checks that the button still responds
-            // after the failed add.
-            run.Device.Tap("btnAddTask");
-            run.Device.Tap("btnAddTask");
+            int tasksBefore = run.Store.Tasks.Count();
+            run.Device.Tap("btnAddTask");
+            Assert.Equal("Yard_AddTaskActivity", run.Screen);
+            // Once a task is created the same button opens it, so a failed add that was taken for
+            // a success would leave this screen on the second tap.
+            run.Device.Tap("btnAddTask");
+            Assert.Equal("Yard_AddTaskActivity", run.Screen);
+            // Neither tap may have left a task behind in the store.
+            Assert.Equal(tasksBefore, run.Store.Tasks.Count());
         }
 
         [Fact]
@@ -281,7 +290,11 @@
             run.Device.Tap("Button#1");
 
             Assert.Equal("Yard_TasksActivity", run.Screen);
-            Assert.All(run.Store.Logs.Where(l => l.Barcode is "8000110" or "8000111"), l => Assert.Equal(301, l.RowID));
+            // Assert.All also passes when there is nothing to look at, so both logs must be found
+            // in the store before their row is checked.
+            var moved = run.Store.Logs.Where(l => l.Barcode is "8000110" or "8000111").ToList();
+            Assert.Equal(new[] { "8000110", "8000111" }, moved.Select(l => l.Barcode).OrderBy(b => b));
+            Assert.All(moved, l => Assert.Equal(301, l.RowID));
             Assert.Equal(300, run.Store.Logs.Single(l => l.Barcode == "8000104").RowID);
             // A log lookup (main menu Logs) shows the log in its new row.
             run.Device.Back();
@@ -443,8 +456,12 @@
         {
             using var run = Open(1);
             run.Device.Tap("lstmenuitem", 2);
-            // The open/close list leaves out the locked rows C3 and B3.
-            Assert.DoesNotContain(run.Rows("lstrow"), r => r.Contains("| C3 |") || r.Contains("| B3 |"));
+            // The open/close list offers the closed row C4 but leaves out the locked rows C3 and
+            // B3. C4 is looked for first, because an empty list would leave out the locked rows
+            // as well.
+            var offered = run.Rows("lstrow");
+            Assert.Contains("South Yard | C4 | Closed", offered);
+            Assert.DoesNotContain(offered, r => r.Contains("| C3 |") || r.Contains("| B3 |"));
             run.Device.Type("txtFilter", "C4");
             Assert.Equal(new[] { "South Yard | C4 | Closed" }, run.Rows("lstrow"));
             // Confirming toggles Open on row 303 (C4), first opening it and then closing it.
